Every history view of a given category currently works on one shared history content view model, so changing the chart type or moving to another period in one view also changes it in any other view of that category. A host that shows two history views side by side cannot avoid this. Let the host choose, when it registers the component's services, that each resolution of a history content view model yields its own instance. Sharing must remain the behaviour for hosts that do not choose, and the existing registration call must keep working unchanged.

ConfigureServices registers the three history content view models, for physical, social and hearing activity, with AddSingleton. The comment above those registrations spells out the consequence: two HistoryViewModel instances for the same category share one content view model, including its ChartType, stored data and current period. History view models themselves are built anew on each resolution, according to the file header, so a host can easily have two of them alive and find that they are tied together underneath.

For a host with a single history view at a time, sharing is useful, because the chosen chart and period survive when the view is rebuilt. For a host that wants to compare two periods of the same category it is a hard limit, and nothing in the registration offers a way around it. ConfigureServices takes only the service collection, so the lifetime is fixed inside it. A host could append its own registration afterwards and rely on the last one winning, but then it has to know which concrete types the component resolves, which is this method's business.

Both needs are legitimate, so I want a choice and not a switch of lifetime. Changing the three registrations to transient outright would silently drop remembered state for every existing host. The choice belongs at registration time, since that is when the container fixes lifetimes, and HistoryViewModel.Initialize, which resolves content by type through the static ServiceProvider, does not have to know about it.

I considered accepting a ServiceLifetime directly. That would also admit Scoped, which makes little sense here: content is resolved from the one provider kept in the static property, so scoped services would either act like singletons or be refused when scope validation is on. A boolean named shareHistoryContent allows exactly the two behaviours that mean something, and it reads clearly at the call site.

For compatibility I keep the one-argument ConfigureServices and have it delegate with shareHistoryContent set to true. An optional parameter on the existing method would look shorter, but it would change the method's signature: code already compiled against it would no longer find it, and passing the method as an Action of IServiceCollection would stop compiling. With a second method beside it, both uses keep working. One thing still has to be checked: anything that looks the method up by reflection using only its name would now meet two matches.

Take a host that calls ConfigureServices(services) and resolves HearingActivityHistoryContentViewModel twice. Under the present lines it receives the same object both times, and under the new lines it still does, because the delegated value true leads to the same three AddSingleton calls in the same order. If the host calls ConfigureServices(services, false), which has no equivalent today, the two resolutions return two distinct objects, so a new ChartType on the first leaves the second alone. The same holds for the physical and social content.

I write the branch as a plain if and else with the three registrations in each arm. Building descriptors from a computed lifetime would name each category only once, but it would bring in a second registration style next to the AddSingleton and AddTransient calls used around it. With three categories the repetition is small, although anyone adding a fourth must remember both arms. The dashboard and tile content registrations stay outside the branch, since the request concerns history only.

Separate instances have a cost that the documentation should state. State lives only as long as the instance, so a history view that is rebuilt starts with fresh content. Calling Initialize again on the same HistoryViewModel probably has the same effect, as it resolves again. If any of these content view models implements IDisposable, the root provider would hold on to every transient instance until it is disposed itself; that is worth checking before a host opts out of sharing. Any other class that takes a content view model through its constructor would likewise receive its own copy.

Several comments need to follow. The header says flatly that history content view models are shared singletons, which becomes true only by default, and the comment above the registrations has the same problem. The ServiceProvider summary and the transient comment each gain a short remark on what the choice does and does not affect. A test should pin down three things: the one-argument call returns the same instance twice for all three types, passing true does the same, and passing false returns different instances for each type while a tile content view model such as SocialActivityTileContentViewModel stays shared.

@@ -3,9 +3,10 @@
  * built provider in a static property. HistoryViewModel.Initialize uses that property to resolve
  * history content view models by type. ConfigureServices must run while the container is being
  * built. Configure must run afterwards with the resulting provider, before any history view is
- * initialized, because ServiceProvider stays null until then. Dashboard, tile-content and
- * history-content view models are shared singletons, while popup, banner, tile, history and
- * target-settings view models are built anew on each resolution.
+ * initialized, because ServiceProvider stays null until then. Dashboard and tile-content view
+ * models are shared singletons, while popup, banner, tile, history and target-settings view
+ * models are built anew on each resolution. History-content view models are shared singletons
+ * by default, but the caller of ConfigureServices can ask for a new one on each resolution.
  */
 using System;
 using Component.Wellbeing.NormeVan.ViewModel;
@@ -35,7 +36,8 @@
     {
         /// <summary>
         /// Read by HistoryViewModel.Initialize to resolve content view models, so it must be
-        /// assigned before that call.
+        /// assigned before that call. Whether a content view model resolved here is shared or new
+        /// is decided by the ConfigureServices call that registered it.
         /// </summary>
         public static IServiceProvider ServiceProvider { get; set; }
 
@@ -44,7 +46,24 @@
             ServiceProvider = serviceProvider;
         }
 
+        /// <summary>
+        /// Registers the view models, with one shared history content view model per category.
+        /// </summary>
         public static void ConfigureServices(IServiceCollection services)
+        {
+            ConfigureServices(services, shareHistoryContent: true);
+        }
+
+        /// <summary>
+        /// Registers the view models and chooses how history content is shared.
+        /// </summary>
+        /// <param name="services">The collection to add the registrations to.</param>
+        /// <param name="shareHistoryContent">
+        /// True to keep one history content view model per category for the provider's lifetime.
+        /// False to build a new one per resolution, so that history views of the same category are
+        /// independent; their state is then not kept when a view is rebuilt.
+        /// </param>
+        public static void ConfigureServices(IServiceCollection services, bool shareHistoryContent)
         {
             // Singletons return the same instance on every resolution, so their state lasts for
             // the provider's lifetime.
@@ -58,15 +77,24 @@
             services.AddSingleton<PhysicalActivityFastMovementTileContentViewModel>();
             services.AddSingleton<HearingActivityTileContentViewModel>();
             services.AddSingleton<SocialActivityTileContentViewModel>();
-            // History content view models are singletons too. Two HistoryViewModel instances for
-            // the same category therefore share one content view model, including its ChartType,
-            // stored data and current period.
-            services.AddSingleton<PhysicalActivityHistoryContentViewModel>();
-            services.AddSingleton<SocialActivityHistoryContentViewModel>();
-            services.AddSingleton<HearingActivityHistoryContentViewModel>();
+            // When history content is shared, two HistoryViewModel instances for the same category
+            // use one content view model, including its ChartType, stored data and current period.
+            if (shareHistoryContent)
+            {
+                services.AddSingleton<PhysicalActivityHistoryContentViewModel>();
+                services.AddSingleton<SocialActivityHistoryContentViewModel>();
+                services.AddSingleton<HearingActivityHistoryContentViewModel>();
+            }
+            else
+            {
+                services.AddTransient<PhysicalActivityHistoryContentViewModel>();
+                services.AddTransient<SocialActivityHistoryContentViewModel>();
+                services.AddTransient<HearingActivityHistoryContentViewModel>();
+            }
 
             // Transient registrations build a new instance per resolution, so each ErrorViewModel
-            // receives its own ErrorPopupViewModel rather than a shared one.
+            // receives its own ErrorPopupViewModel rather than a shared one. HistoryViewModel is
+            // always transient; shareHistoryContent only affects the content it resolves.
             services.AddTransient<InfoPopupViewModel>();
             services.AddTransient<ErrorPopupViewModel>();
             services.AddTransient<TargetSettingsPopupViewModel>();
